The material pool behind ReleaseMaterial and GetMaterial always keeps five materials per shader name. Some shaders churn far more materials than that, and others should not be pooled at all. Today the only way to change this is to edit the hard-coded number, and there is no way to shrink a pool that has already filled up. I want the pool limit to be configurable, both as a default for every shader and per shader name. A negative per-name value should return that name to the default, and a limit of zero should disable pooling. Lowering a limit should free the materials that no longer fit. The default must stay at five, so nothing changes for code that does not opt in.

Right now ReleaseMaterial first clears every shader keyword on the material. It then looks up a queue in cacheMaterials under the shader's name. If the queue exists and holds fewer than five entries, the material is enqueued. Otherwise it is destroyed with Object.DestroyImmediate(mat, true). If no queue exists yet, a new one is created and the material goes straight in. GetMaterial dequeues from that queue when it has anything, and only builds a fresh Material on the bundle shader when the pool is empty. The literal 5 in the comparison is the whole policy, and it applies to every shader name alike.

That is the gap. A shader used for many short-lived effects will repeatedly destroy and reallocate materials once more than five are in flight. A shader used only once wastes nothing much but still keeps a material alive forever. There is also no way to give memory back. Once a queue has filled, those materials stay until GetMaterial draws them, because nothing else ever trims cacheMaterials.

I want three things. First, a default capacity that starts at five, so current callers see identical behaviour. Second, an optional per-shader-name override. Third, the rule that changing either one immediately trims any existing queue that now exceeds its limit. Trimming on change matters. Without it, lowering a limit would only take effect as the pool slowly drained through GetMaterial, and a pool that nobody draws from would never shrink.

I keep the default in a mutable static, defaultPoolCapacity, initialised from a const DefaultMaterialPoolCapacity of 5. The overrides go in a Dictionary<string, int> next to cacheMaterials, keyed by the same shader name that ReleaseMaterial uses, which is mat.shader.name. A single lookup, GetMaterialPoolCapacity, resolves the effective limit: the override if present, otherwise the default. ReleaseMaterial and the setters both go through it, so the rule lives in one place. The getter is public because callers tuning the pool will want to read back what is in force.

One alternative would be to pass a capacity into ReleaseMaterial itself. I reject it because the limit is a property of the shader's usage pattern, not of a single release call. Different call sites releasing the same shader would then fight over the limit. Another option would be a single global setter with no per-name overrides. That is simpler, but it does not address the real imbalance between a hot shader and a rare one. So I offer both a default setter and a per-name setter.

For the per-name setter, a negative capacity removes the override and falls back to the default. That gives callers a way to undo an override without having to know the current default. For the default setter, a negative value makes no sense, so I clamp it with Mathf.Max(0, capacity). UnityEngine is already imported, so Mathf needs nothing new. A capacity of zero is allowed on both and means "never pool".

ReleaseMaterial needs restructuring for this. Today the first release for a name always enqueues, bypassing the count check entirely. That was harmless with a fixed limit of five, but with a limit of zero it would leave one material pooled. So I change the flow. If the queue is missing, create and register it, then fall through to the same capacity check every other release uses. The comparison becomes mq.Count < GetMaterialPoolCapacity(shaderName), with the same DestroyImmediate(mat, true) in the else branch. The keyword clearing before it is untouched. The comment about "up to five materials" becomes false, so I rewrite it to say five is the default and that a full pool or a zero capacity destroys the material.

Trimming gets a small private helper, TrimPool, taking a queue and a capacity. It dequeues from the front while the count exceeds the capacity and destroys each material with the same DestroyImmediate(mat, true) call the release path uses. I guard against null entries, because a pooled material could have been destroyed elsewhere, and destroying a null would be noise. Dequeuing from the front removes the oldest pooled entries first, which is the natural order for a queue.

The default setter walks cacheMaterials and trims only the queues whose names have no override, since overridden names are unaffected by the default. Iterating the dictionary while TrimPool mutates the queue values is safe, because the dictionary itself is not modified. The per-name setter trims just that name's queue, if one exists, against the newly resolved capacity. Raising a capacity trims nothing, so the helper simply finds nothing to remove.

Some examples with values. Today, releasing six materials whose shader is named "UI/Default" leaves five queued and destroys the sixth. Under the new code with no configuration, the result is the same, because the default is still 5: counts 0 through 4 pass the less-than check and the sixth sees 5 < 5 fail. After SetMaterialPoolCapacity("UI/Default", 8), all six are queued. Calling SetMaterialPoolCapacity("UI/Default", 2) then destroys four and leaves two. SetMaterialPoolCapacity("UI/Default", -1) restores the default of five without touching the two that remain. With SetDefaultMaterialPoolCapacity(0), the very first release for a brand-new name now destroys the material. Today the same release would enqueue it.

GetMaterial needs no change: it still dequeues whatever is pooled and otherwise builds from the bundle shader. Init is independent of the pool and keeps its current behaviour. The file's header comment describes the pool as a small pool, so I extend it to say the limit is five by default and configurable, and that lowering it destroys the surplus. Nothing that callers do today, such as calling ShaderManager.Init at startup, is affected.

A test should pin down a few things. The default still caps at five. A per-name override allows more. Lowering an override destroys exactly the surplus, and a negative override falls back to the default. A zero default prevents even the first release from pooling. Changing the default leaves overridden names alone. Those tests need a real Unity context to create materials, so they probably belong with the play-mode tests rather than plain unit tests.

@@ -3,7 +3,9 @@
  * materials whose shader has the same name, on both renderers and UI graphics. Init must run
  * first: before it, the map is empty and every lookup logs an error and returns null. Init loads
  * the bundle once and keeps one reference to it. ReleaseMaterial and GetMaterial together form a
- * small pool of reusable materials per shader name.
+ * small pool of reusable materials per shader name. The pool holds five materials per name by
+ * default; the limit can be changed for every name or for one name, and lowering it destroys the
+ * pooled materials that no longer fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     static Resource shaderRes = null;
     static readonly Dictionary<string, Shader> dicShaders = new();
     static readonly Dictionary<string, Queue<Material>> cacheMaterials = new Dictionary<string, Queue<Material>>();
+    // Pool capacity used for shader names that have no capacity of their own.
+    const int DefaultMaterialPoolCapacity = 5;
+    static int defaultPoolCapacity = DefaultMaterialPoolCapacity;
+    static readonly Dictionary<string, int> poolCapacities = new Dictionary<string, int>();
 
     static bool isInit = false;
     public static void Init()
@@ -123,6 +129,42 @@
     }
 
     /// <summary>
+    /// Sets the pool capacity for shader names without their own capacity. Negative values are
+    /// treated as zero, which disables pooling. Pools above the new limit are trimmed at once.
+    /// </summary>
+    public static void SetDefaultMaterialPoolCapacity(int capacity)
+    {
+        defaultPoolCapacity = Mathf.Max(0, capacity);
+        foreach (var pair in cacheMaterials)
+        {
+            if (!poolCapacities.ContainsKey(pair.Key))
+                TrimPool(pair.Value, defaultPoolCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Sets the pool capacity for one shader name. A negative capacity returns the name to the
+    /// default capacity. The pool for that name is trimmed at once if it is above the new limit.
+    /// </summary>
+    public static void SetMaterialPoolCapacity(string shaderName, int capacity)
+    {
+        if (capacity < 0)
+            poolCapacities.Remove(shaderName);
+        else
+            poolCapacities[shaderName] = capacity;
+        if (cacheMaterials.TryGetValue(shaderName, out var mq))
+            TrimPool(mq, GetMaterialPoolCapacity(shaderName));
+    }
+
+    /// <summary>
+    /// Returns the pool capacity in force for a shader name.
+    /// </summary>
+    public static int GetMaterialPoolCapacity(string shaderName)
+    {
+        return poolCapacities.TryGetValue(shaderName, out var capacity) ? capacity : defaultPoolCapacity;
+    }
+
+    /// <summary>
     /// 释放掉本次设置的shader
     /// </summary>
     /// <param name="mat"></param>
@@ -140,23 +182,19 @@
             }
         }
         string shaderName = mat.shader.name;
-        if (cacheMaterials.TryGetValue(shaderName, out var mq))
-        {
-            // Up to five materials are kept per shader name. With five already queued, the
-            // released material is destroyed instead.
-            if (mq.Count < 5)
-            {
-                mq.Enqueue(mat);
-            }
-            else Object.DestroyImmediate(mat, true);
-        }
-        else
+        if (!cacheMaterials.TryGetValue(shaderName, out var mq))
         {
             // The first release for a shader name creates its queue.
             mq = new Queue<Material>();
+            cacheMaterials[shaderName] = mq;
+        }
+        // Up to the pool capacity (five by default) materials are kept per shader name. With the
+        // pool full, or a capacity of zero, the released material is destroyed instead.
+        if (mq.Count < GetMaterialPoolCapacity(shaderName))
+        {
             mq.Enqueue(mat);
-            cacheMaterials[shaderName] = mq;
-        }
+        }
+        else Object.DestroyImmediate(mat, true);
     }
     public static Material GetMaterial(string shaderName)
     {
@@ -174,4 +212,15 @@
         }
         return new Material(shader);
     }
+
+    // Destroys the oldest pooled materials until the queue fits the capacity.
+    static void TrimPool(Queue<Material> mq, int capacity)
+    {
+        while (mq.Count > capacity)
+        {
+            var mat = mq.Dequeue();
+            if (mat != null)
+                Object.DestroyImmediate(mat, true);
+        }
+    }
 }
